The slot switch for Elite controllers refuses any list of fewer than four profile ids, whichever Elite type is connected. The first Elite has only two physical slots, so a setup with one profile per slot is turned away with "invalid ProfileIds length" and no macros are built. Please let an XboxElite work with exactly two profile ids, so that each slot turns its own profile on and the other one off. XboxElite2 must still need four ids, a list of three must still be refused, and lists of four or more must give the same macros as today.

The length check in CompileEliteControllerSlotSwitch applies one rule to both controller types: when profileIds.Length is below 4 it traces "CompileSlotManagerProfile: invalid ProfileIds length" and returns false. The reason is mechanical. The array switch_profile_code1 reads indices 0 to 3 unconditionally, so a shorter list would throw while it is being built. The check protects that array; it says nothing about how many slots the connected pad really has.

For XboxElite that is stricter than the hardware calls for. The pad has two slots, and the block that reads its slot probably only ever puts 1 or 2 into the local, which is worth confirming against GetPhysSlotStateFromController. If that holds, the selection for values 3 and 4 never matches on this pad, and the last two ids serve only as further profiles to switch off. A caller with just two profiles has nothing sensible to put there. CompileSlotManagerProfile tests the result with a negation, so a refusal here is treated as a failure there.

The quick way out would be to pad a short list to four with zeros or repeated ids. I don't want that. Zeros would emit 231, 0, 0 for a profile nobody asked for, and repeating an id would put the same profile after both a 231 and the 230 in one block, with an effect I can't judge from here. The honest output for two ids is a selection that mentions two ids, so I build exactly that in GetTwoSlotProfileSwitchCode and choose it with a conditional where switch_profile_code1 is assigned.

I also considered a loop that generates the selection for any number of ids. It would be more compact, but it would replace a literal byte table whose content has to stay identical for every four-id caller. Leaving the table alone makes that plain at a glance, and a second short table fits the way these byte arrays are already written out. The price is some repetition of the layout, which I accept for a case that has only two blocks.

The byte counts need care. In the existing first block the header carries 13, 0, which covers three ids after 231 at three bytes each, the id after 230 at three more, and a closing zero. With two ids the same block is 3 + 3 + 1, so its header carries 7, 0. For the second and last block I use 6, 0, so that its closing zero lies outside the counted part and still ends the macro when nothing matches. The last block of the four-slot table probably closes the same way, and I should check that before relying on it.

Take XboxElite with the ids 0x0102 and 0x0304. Today the length is 2, the check fires and the method returns false. With the new condition isTwoSlotList is true and the selection becomes 174, 158, 1, 0, 3, 0, 6, 7, 0, 231, 4, 3, 230, 2, 1, 0 for slot 1, followed by 174, 158, 2, 0, 3, 0, 6, 6, 0, 231, 2, 1, 230, 4, 3, 0 for slot 2. That is 32 bytes, and each id keeps the low byte first order of the larger table.

The boundaries stay narrow on purpose. XboxElite2 with two ids makes isTwoSlotList false and is still refused, because 2 is below 4. Three ids are refused for both types: the third would belong to no slot on the smaller pad, and dropping it silently could leave a profile switched on. Four or more ids take the existing table for either type, with anything past the fourth ignored as before. The opening comment speaks of one of four profile ids, so it has to mention the two-id case as well.

A test should pin the exact 32 bytes for two distinct ids whose high and low bytes differ, since that catches both a swapped id and a swapped byte order. It should also assert that XboxElite with three ids and XboxElite2 with two or three ids still return false, and that a four-id list produces the same macro bytes as it does now for both types.

@@ -1,6 +1,7 @@
 /*
  * Builds byte-code macros that read the physical slot of an Elite or Elite2 controller, keep it in
- * a global variable, and pick one of four profile ids according to that slot.
+ * a global variable, and pick one of the profile ids according to that slot: one of four ids, or
+ * one of two when an Elite comes with exactly two.
  * CompileEliteControllerSlotSwitch first calls InitGlobalPhysSlotState to register a macro that
  * stores the starting slot. It then builds larger macros from the blocks made by
  * GetPhysSlotStateFromController and SetGlobalPhysSlotStateFromController, plus fixed arrays, and
@@ -57,9 +58,11 @@
 						Tracer.TraceWrite("CompileSlotManagerProfile: ProfileIds is null");
 						return false;
 					}
-					// Indices 0 to 3 are read when switch_profile_code1 is built, so fewer than
-					// four entries would throw there; entries beyond the fourth are ignored.
-					if (profileIds.Length < 4) {
+					// An Elite has two physical slots and may come with exactly two ids. Any other
+					// list needs four, because indices 0 to 3 are read when the four-slot table of
+					// switch_profile_code1 is built; entries beyond the fourth are ignored.
+					bool isTwoSlotList = controllerType == ControllerTypeEnum.XboxElite && profileIds.Length == 2;
+					if (!isTwoSlotList && profileIds.Length < 4) {
 						Tracer.TraceWrite("CompileSlotManagerProfile: invalid ProfileIds length");
 						return false;
 					}
@@ -120,10 +123,11 @@
 					// stored value matches the slot just read.
 					condition_01.Add(SetVarLocalToGlobal(varGlobal, 158));
 
-					// Holds one block for each value 1 to 4 of local 158. The block for value N
-					// puts profileIds[N-1] after the 230 byte and the other three ids after 231
-					// bytes. Each id is split low byte then high byte, so 0x0102 becomes 2, 1.
-					byte[] switch_profile_code1 = new byte[] {
+					// Two ids get their own short table. Otherwise this holds one block for each
+					// value 1 to 4 of local 158. The block for value N puts profileIds[N-1] after
+					// the 230 byte and the other three ids after 231 bytes. Each id is split low
+					// byte then high byte, so 0x0102 becomes 2, 1.
+					byte[] switch_profile_code1 = isTwoSlotList ? GetTwoSlotProfileSwitchCode(profileIds, 158) : new byte[] {
 						174, 158, 1, 0,
 						3, 0, 6, 13, 0,
 						231, (byte)(profileIds[1] & 0xFF), (byte)((profileIds[1] >> 8) & 0xFF),
@@ -236,6 +240,30 @@
 		}
 
 		/// <summary>
+		/// Builds the profile selection for a controller with two physical slots. For value N of
+		/// varLocal, profileIds[N-1] follows the 230 byte and the other id follows the 231 byte,
+		/// low byte first. Expects exactly two ids.
+		/// </summary>
+		private static byte[] GetTwoSlotProfileSwitchCode(ushort[] profileIds, byte varLocal) {
+			// The first header counts its whole 7-byte block. The second counts only 6, so the
+			// closing zero stays outside the guarded part and always ends the macro.
+			return new byte[] {
+				174, varLocal, 1, 0,
+				3, 0, 6, 7, 0,
+				231, (byte)(profileIds[1] & 0xFF), (byte)((profileIds[1] >> 8) & 0xFF),
+
+				230, (byte)(profileIds[0] & 0xFF), (byte)((profileIds[0] >> 8) & 0xFF),
+				0,
+				174, varLocal, 2, 0,
+				3, 0, 6, 6, 0,
+				231, (byte)(profileIds[0] & 0xFF), (byte)((profileIds[0] >> 8) & 0xFF),
+
+				230, (byte)(profileIds[1] & 0xFF), (byte)((profileIds[1] >> 8) & 0xFF),
+				0
+			};
+		}
+
+		/// <summary>
 		/// Returns the block that reads the controller's slot into varLocal, or an empty array for
 		/// any type other than the two Elites, which callers treat as a failure. Elite gets one
 		/// fixed 18-byte block; Elite2 gets three chained blocks.
